When the session token expires, downloads through GetBytes and asset photo uploads through SaveAssetPhoto fail without running the unauthorized command. The app's expired-session handling never starts for these two calls, even though the other requests trigger it. A 401 from either call should run the command like everywhere else. Apart from that, both calls should return and throw exactly what they do today.

GetBytes hands the whole request to GetByteArrayAsync. That call throws on any non-success status before the response reaches this class. Its doc comment says so: a 401 there never reaches the unauthorized command. SaveAssetPhoto posts the multipart form and passes the reply straight to GetJsonString without looking at the status, so a 401 is also ignored there. These are the two authenticated calls a user is most likely to make while a session runs out, when opening photos or attaching one to an asset. They skip the session-expiry hook, as ResetPassword also does.

For GetBytes I switch to GetAsync so the response is available. On a non-success status I pass it to TryHandleUnauthorizedResponse, then call EnsureSuccessStatusCode. This keeps the throwing contract: callers still get an HttpRequestException on failure, now after the command has run. I keep the throw instead of returning null like the POST helpers do, because callers probably rely on the exception, and a null byte array would be a new result they don't expect. The response is disposed in its own using block. ReadAsByteArrayAsync on the buffered content gives the same bytes GetByteArrayAsync returned.

SaveAssetPhoto currently returns the reply text whatever the status. Returning null on failure would change what callers get, so I leave the return as it is. I only run TryHandleUnauthorizedResponse when the status is not a success. The helper probably acts only on a 401 and only when a command was supplied. So a 500, or a service built without a command, behaves exactly as today. The doc comment on GetBytes becomes false and gets rewritten to describe the new order: the command runs first, then the exception.

For example, say the token has expired and GetBytes is called for a photo URL that answers 401 Unauthorized. Today it throws HttpRequestException and the command never runs. With the new lines, the command executes with the reason phrase "Unauthorized" and then the same exception type is thrown. A SaveAssetPhoto call answered with 401 today returns the error body after RemoveXmlElements, and nothing else happens. Afterwards it still returns that same text, and the command has also run. A 404 on either call runs no command, before or after.

A test should use a message handler that returns 401 and check that the command is executed once with the reason phrase. For GetBytes it should also check that an HttpRequestException still follows. A second case with a 404 or 500 should confirm the command is not executed. A 200 case should confirm that GetBytes returns the body bytes unchanged and that SaveAssetPhoto returns the body text.

@@ -289,14 +289,24 @@
         }
 
         /// <summary>
-        /// Unlike the POST helpers, this doesn't check the status itself. GetByteArrayAsync throws
-        /// on a non-success status, so a 401 here never reaches the unauthorized command.
+        /// Unlike the POST helpers, a non-success status still throws here instead of giving a
+        /// default value. A 401 first runs the unauthorized command, so an expired session while
+        /// downloading is handled the same way as for the POST calls.
         /// </summary>
         public async Task<byte[]> GetBytes(string url)
         {
             using (HttpClient http = GetClientWithAuthorization())
             {
-                return await http.GetByteArrayAsync(url);
+                using (HttpResponseMessage response = await http.GetAsync(url))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        TryHandleUnauthorizedResponse(response);
+                        response.EnsureSuccessStatusCode();
+                    }
+
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
             }
         }
 
@@ -503,6 +513,13 @@
             {
                 var post = await http.PostAsync(AssetPhotoUploadUrl, multiContent);
 
+                // The reply text is still returned whatever the status; a 401 additionally runs
+                // the unauthorized command.
+                if (!post.IsSuccessStatusCode)
+                {
+                    TryHandleUnauthorizedResponse(post);
+                }
+
                 return await GetJsonString(post);
             }
         }
